Reading one of the code properties on the simplified CommodityClassification has a side effect. The getter creates an empty Code, and from then on the code counts as present. The next conversion to the UBL element then writes an empty element for it. Code that only inspects a classification, or fills a code in place and then gives up, ends up with blank NatureCode, CargoTypeCode, CommodityCode or ItemClassificationCode elements in the document.

A code should count as present when it is assigned, when it is loaded from a document, or when it is filled with actual content. Merely reading the property should not make it present.

Today the wrapper holds four Code fields. Each property getter follows the same pattern: if the field is null, it stores a new Code and returns it. The matching Is...Set property only checks whether the field is non-null. setInnerClass writes a fresh generated element for every code whose Is...Set is true. So a single read of, say, NatureCode makes IsNatureCodeSet true until null is assigned or setOuterClass runs. The header comment and the getter's own doc comment both admit this: "merely reading a property makes it count as set, and it will then be written out." The Code is blank, so the element written is blank too. That is noise in the output document, and a blank code element is not useful to anyone reading it.

Lazy creation exists for a reason. It lets a caller write something like classification.CommodityCode followed by a member assignment without first constructing a Code. Other parts of the program probably rely on that convenience. So I cannot make the getter return null, and I cannot stop storing the created Code. If I nulled the field or recreated it on each read, a caller holding the reference would fill a Code the wrapper had already forgotten. The getter must keep creating and keeping the Code. What has to change is how presence is decided.

I see three ways a Code can end up in a field. It can be assigned through the setter. It can be loaded by setOuterClass from a generated element. Or it can be created by a getter. The first two are deliberate, and they should keep counting as present, even when the Code happens to be empty. Someone who assigns new Code() explicitly gets the same output as today. Only the third case is ambiguous. So I add one boolean per code that records "this Code was only created by a getter": m_NatureCodeImplicit and its three siblings. The getter sets the flag to true when it creates the Code. The setter sets it to false. setOuterClass sets it to false right where it nulls the field, before possibly loading a new Code.

For a getter-created Code, the question becomes whether the caller actually put anything into it. I do not want to depend on Code's members here. The file only knows Code through its parameterless constructor and its setInnerClass and setOuterClass methods. Those methods are enough. I can push the current Code into a brand-new generated element, and push a brand-new Code into a second one. Then I compare the two elements by content.

The generated UBL classes are the objects the library hands to the XML layer. So XmlSerializer is the natural way to turn each element into a string. The file already imports System.Xml.Serialization, and StringWriter from System.IO is the only new import. If the two serialized strings are equal, the Code is blank, and it does not count as set.

The comparison needs a concrete generated type per code. Code.setInnerClass is already called with the four specific element types: NatureCode, CargoTypeCode, CommodityCode and ItemClassificationCode. I cannot assume a shared generic overload. So I write one small private helper per code, IsBlankNatureCode and so on. Each one builds the two elements of that exact type and compares them. A single shared SerializeElement helper does the string conversion using element.GetType(). The helpers are static and private, so nothing outside the class sees them.

The Is...Set properties become: false when the field is null; otherwise true when the flag is false; otherwise the negation of the blank check. setInnerClass already gates every branch on Is...Set, so its body needs no change. A read-only code is now simply skipped, and innerClass is left alone for that member, exactly as for an absent code today. Only its doc comment gets a sentence saying so. The Is...Set properties still test the field and never the property, so asking still never creates a Code. I keep that sentence and add the new rule next to it.

An example of the current behaviour. A caller constructs a CommodityClassification, reads NatureCode once to look at it, and passes the object to code like Item's conversion. That conversion creates a generated CommodityClassification and calls setInnerClass on it. Today IsNatureCodeSet is true, so innerClass.NatureCode is replaced by a new element and filled from the blank Code. The document gains an empty NatureCode element. With the new rules, m_NatureCodeImplicit is true and IsBlankNatureCode returns true. IsNatureCodeSet is therefore false, and innerClass.NatureCode is never touched.

A second example runs the other way. A caller reads CommodityCode and fills it in place through the returned reference. The element built from that Code now serializes differently from the element built from a fresh Code. IsCommodityCodeSet is true, and setInnerClass writes the element just as it does today. If the caller instead assigns an empty Code through the setter, the flag is false and IsCommodityCodeSet is true without any comparison. That also matches today's output. Round trips through setOuterClass are unaffected in the same way: a loaded code is never treated as getter-created, even if its content serializes like a blank one.

The cost is that an Is...Set check on a getter-created Code does real work. It runs two setInnerClass calls and two serializations. setInnerClass then pushes the Code once more. This only happens for codes that were read but never assigned or loaded, and classifications are small, so I accept it. XmlSerializer instances built with the plain type constructor are cached by the framework, so repeated checks do not keep generating serializer assemblies. It still has to be checked that the four generated element types serialize with a plain XmlSerializer. They probably do, because the whole generated layer exists to be serialized. But a type the serializer rejected would make the Is...Set getter throw where it never threw before.

There is one behavioural edge worth naming. A caller might read a getter, leave the Code blank, and still want an empty element. That caller now has to assign a Code explicitly, for instance by assigning the read Code back through the setter. The assignment clears the flag, and the code counts as set again. The other way round, a caller who reads a code, fills it and later clears its content gets IsSet back to false. I think that is the honest answer. Assigning null still makes the code absent whatever the flag says, because the null check comes first. The header comment and the two doc comments that describe the old rule have to be rewritten, since they would otherwise be false.

A test should pin down several cases. A fresh object read once through each getter reports every Is...Set as false and leaves a generated CommodityClassification untouched after setInnerClass. Filling a getter-created Code flips its Is...Set to true and writes the element. Assigning an empty Code through the setter reports true, as today. After setOuterClass from an element that carries a code, that code reports true even if it is later read through the getter. Assigning null after any of these reports false.

@@ -2,11 +2,14 @@
  * Wraps the generated UBL commodity classification element in a simpler object holding four codes,
  * each of which may be absent. setInnerClass pushes every code that is present into a generated
  * CommodityClassificationType and builds a fresh basic-component element for each one.
- * setOuterClass rebuilds the wrapper from such an object. A code counts as present only when its
- * backing field is not null. The property getters create an empty Code on first read, so merely
- * reading a property makes it count as set, and it will then be written out.
+ * setOuterClass rebuilds the wrapper from such an object. A code counts as present when it was
+ * assigned through a property setter or loaded by setOuterClass. The property getters create an
+ * empty Code on first read so that callers can fill it in place; such a code counts as present only
+ * once its content differs from that of a fresh Code, so merely reading a property no longer causes
+ * an empty element to be written out.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Zennetro.SimpleUBL.Common
@@ -32,10 +35,18 @@
     // Item Classification Code
     private Code m_ItemClassificationCode;
 
+    // True while the matching code was only created by a property getter and has not been
+    // assigned or loaded; such a code is written out only when it is no longer blank.
+    private bool m_NatureCodeImplicit;
+    private bool m_CargoTypeCodeImplicit;
+    private bool m_CommodityCodeImplicit;
+    private bool m_ItemClassificationCodeImplicit;
+
     
     /// <summary>
-    /// When nothing is stored, reading this getter creates and keeps an empty Code, and
-    /// IsNatureCodeSet is true from then on. Assign null to make the code absent again.
+    /// When nothing is stored, reading this getter creates and keeps an empty Code that the caller
+    /// can fill in place. IsNatureCodeSet stays false until that Code holds something. Assigning a
+    /// Code, even an empty one, makes it count as set; assign null to make the code absent again.
     /// </summary>
     public Code NatureCode
     {
@@ -44,24 +55,31 @@
         if (m_NatureCode == null)
         {
           m_NatureCode = new Code();
+          m_NatureCodeImplicit = true;
         }
         return m_NatureCode;
       }
       set
       {
         m_NatureCode = value;
+        m_NatureCodeImplicit = false;
       }
     }
 
     /// <summary>
-    /// Tests the field and not the property, so asking never creates a Code. The other Is...Set
+    /// Tests the field and not the property, so asking never creates a Code. A Code that only came
+    /// from reading the getter counts as set once it is no longer blank. The other Is...Set
     /// properties below follow the same rule.
     /// </summary>
     public bool IsNatureCodeSet
     {
       get
       {
-        return m_NatureCode == null ? false : true;
+        if (m_NatureCode == null)
+        {
+          return false;
+        }
+        return m_NatureCodeImplicit ? !IsBlankNatureCode(m_NatureCode) : true;
       }
     }
 
@@ -72,12 +90,14 @@
         if (m_CargoTypeCode == null)
         {
           m_CargoTypeCode = new Code();
+          m_CargoTypeCodeImplicit = true;
         }
         return m_CargoTypeCode;
       }
       set
       {
         m_CargoTypeCode = value;
+        m_CargoTypeCodeImplicit = false;
       }
     }
 
@@ -85,7 +105,11 @@
     {
       get
       {
-        return m_CargoTypeCode == null ? false : true;
+        if (m_CargoTypeCode == null)
+        {
+          return false;
+        }
+        return m_CargoTypeCodeImplicit ? !IsBlankCargoTypeCode(m_CargoTypeCode) : true;
       }
     }
 
@@ -96,12 +120,14 @@
         if (m_CommodityCode == null)
         {
           m_CommodityCode = new Code();
+          m_CommodityCodeImplicit = true;
         }
         return m_CommodityCode;
       }
       set
       {
         m_CommodityCode = value;
+        m_CommodityCodeImplicit = false;
       }
     }
 
@@ -109,7 +135,11 @@
     {
       get
       {
-        return m_CommodityCode == null ? false : true;
+        if (m_CommodityCode == null)
+        {
+          return false;
+        }
+        return m_CommodityCodeImplicit ? !IsBlankCommodityCode(m_CommodityCode) : true;
       }
     }
 
@@ -120,12 +150,14 @@
         if (m_ItemClassificationCode == null)
         {
           m_ItemClassificationCode = new Code();
+          m_ItemClassificationCodeImplicit = true;
         }
         return m_ItemClassificationCode;
       }
       set
       {
         m_ItemClassificationCode = value;
+        m_ItemClassificationCodeImplicit = false;
       }
     }
 
@@ -133,7 +165,11 @@
     {
       get
       {
-        return m_ItemClassificationCode == null ? false : true;
+        if (m_ItemClassificationCode == null)
+        {
+          return false;
+        }
+        return m_ItemClassificationCodeImplicit ? !IsBlankItemClassificationCode(m_ItemClassificationCode) : true;
       }
     }
 
@@ -145,8 +181,9 @@
 
     /// <summary>
     /// Copies only the codes whose Is...Set is true. Each one gets a new element on innerClass,
-    /// which the matching Code then fills. A code that is not set leaves the corresponding member
-    /// of innerClass as it was, rather than clearing it.
+    /// which the matching Code then fills. A code that is not set, including one that was only
+    /// read through its getter and left blank, leaves the corresponding member of innerClass as it
+    /// was, rather than clearing it.
     /// </summary>
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CommodityClassificationType innerClass)
     {
@@ -180,12 +217,13 @@
     /// <summary>
     /// Each field is nulled before its check. A code absent from innerClass therefore ends up
     /// absent here, even if this object held one before. The __ fields of innerClass are null when
-    /// the element is absent.
+    /// the element is absent. A loaded code counts as set even if its content is blank.
     /// </summary>
     internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.CommodityClassificationType innerClass)
     {
 
       m_NatureCode = null;
+      m_NatureCodeImplicit = false;
       if (innerClass.__NatureCode != null)
       {
         m_NatureCode = new Code();
@@ -194,6 +232,7 @@
 
 
       m_CargoTypeCode = null;
+      m_CargoTypeCodeImplicit = false;
       if (innerClass.__CargoTypeCode != null)
       {
         m_CargoTypeCode = new Code();
@@ -202,6 +241,7 @@
 
 
       m_CommodityCode = null;
+      m_CommodityCodeImplicit = false;
       if (innerClass.__CommodityCode != null)
       {
         m_CommodityCode = new Code();
@@ -211,6 +251,7 @@
 
 
       m_ItemClassificationCode = null;
+      m_ItemClassificationCodeImplicit = false;
       if (innerClass.__ItemClassificationCode != null)
       {
         m_ItemClassificationCode = new Code();
@@ -220,5 +261,53 @@
 
     }
 
+    // A code created by a getter is blank while it produces the same element as a fresh Code.
+    private static bool IsBlankNatureCode(Code code)
+    {
+      Zennetro.UBL2.Common.BasicComponents.NatureCode current = new Zennetro.UBL2.Common.BasicComponents.NatureCode();
+      code.setInnerClass(current);
+      Zennetro.UBL2.Common.BasicComponents.NatureCode blank = new Zennetro.UBL2.Common.BasicComponents.NatureCode();
+      new Code().setInnerClass(blank);
+      return SerializeElement(current) == SerializeElement(blank);
+    }
+
+    private static bool IsBlankCargoTypeCode(Code code)
+    {
+      Zennetro.UBL2.Common.BasicComponents.CargoTypeCode current = new Zennetro.UBL2.Common.BasicComponents.CargoTypeCode();
+      code.setInnerClass(current);
+      Zennetro.UBL2.Common.BasicComponents.CargoTypeCode blank = new Zennetro.UBL2.Common.BasicComponents.CargoTypeCode();
+      new Code().setInnerClass(blank);
+      return SerializeElement(current) == SerializeElement(blank);
+    }
+
+    private static bool IsBlankCommodityCode(Code code)
+    {
+      Zennetro.UBL2.Common.BasicComponents.CommodityCode current = new Zennetro.UBL2.Common.BasicComponents.CommodityCode();
+      code.setInnerClass(current);
+      Zennetro.UBL2.Common.BasicComponents.CommodityCode blank = new Zennetro.UBL2.Common.BasicComponents.CommodityCode();
+      new Code().setInnerClass(blank);
+      return SerializeElement(current) == SerializeElement(blank);
+    }
+
+    private static bool IsBlankItemClassificationCode(Code code)
+    {
+      Zennetro.UBL2.Common.BasicComponents.ItemClassificationCode current = new Zennetro.UBL2.Common.BasicComponents.ItemClassificationCode();
+      code.setInnerClass(current);
+      Zennetro.UBL2.Common.BasicComponents.ItemClassificationCode blank = new Zennetro.UBL2.Common.BasicComponents.ItemClassificationCode();
+      new Code().setInnerClass(blank);
+      return SerializeElement(current) == SerializeElement(blank);
+    }
+
+    // Writes a generated element to a string so that two elements can be compared by content.
+    private static string SerializeElement(object element)
+    {
+      XmlSerializer serializer = new XmlSerializer(element.GetType());
+      using (StringWriter writer = new StringWriter())
+      {
+        serializer.Serialize(writer, element);
+        return writer.ToString();
+      }
+    }
+
   }
 }
